In the scanner, the buy, sell, against-margin, buy MAX and sell MAX menu handlers each carry their own copy of the logic for both order controls, and the copies have drifted. With the older order control, an against-margin sell that fails throws out of the click handler instead of being logged, and any of the five can leave `orderInfo` half filled when it fails. All five should follow one set of rules: failures are logged, and `orderInfo` only ever receives a completely filled order. Orders that succeed today must go out exactly as before.

The five handlers `mnuItemBuy_Click`, `mnuItemSell_Click`, `mnuAgainstMargin_Click`, `mnuBuyMax_Click` and `mnuSellMax_Click` do one job with small variations. Each tests `Constants.IsNewOrderControl`. If it is true, the handler asks `GetOrder` for an `IOrder`, returns when that is null, and otherwise hands the order to `PlaceOrder`. If it is false, the handler assigns a new `OrderInfo` to the `orderInfo` field, fills it from the selected `MarketWatchItem`, and passes that field to the same method name.

The real differences are few. On the new control they are the side, the `isAgainstMargin` flag for one handler, and `ProductType.MAXCT` for two handlers. On the older control the only difference is the trade type: `BuyFreshSingle`, `SellFreshSingle`, `Sell`, `BuyMkt` or `SellMkt`. The item data, the instrument, the display name and the `Normal` order type are set in the same way all five times.

The copies have already drifted in a way that matters. Four of the handlers wrap their work in a try block with a catch that reports to `GeneralEvents.Reference.OnErrorLog`. `mnuAgainstMargin_Click` has no such block. An exception in its older path, or one that `PlaceOrder` lets out on either path, therefore leaves the click handler, and nothing in the handler records it.

The second weakness is shared by all five. The older path assigns the empty `OrderInfo` to the field first and fills it afterwards. If reading the selected scrip fails halfway, the field keeps the incomplete object. Whatever reads `orderInfo` later then finds an order with no trade type, and the values of the previous, complete order are gone.

Take the against-margin click with the older control and nothing selected in `lvScrips`. Today `orderInfo` becomes a new, empty `OrderInfo`. The cast of a null `SelectedItem` then gives null, and reading `ItemData` throws a `NullReferenceException` that escapes the handler. Under the new lines, the null scrip makes the same read throw, but the object being filled is still a local variable. The field keeps whatever it held before the click, and the exception ends in the catch of the shared method. No order is placed in either case.

Now take a sell MAX click with a scrip selected and the new control active. Today `GetOrder(BuySellType.Sell)` returns an order that starts as Cash, the handler sets `ProductType` to `MAXCT`, and the order goes to `PlaceOrder`. Afterwards the shared method calls `GetOrder` with the same side, runs the callback that sets `ProductType` to `MAXCT`, and then places the order. The sequence and the values are the same. With the older control the same click still yields `OrderType.Normal` and `SellMkt`.

I could simply wrap the against-margin handler in its own try and catch. That would cure the missing log entry, but it would leave five copies of the field assignment, and the half-filled `orderInfo` would need the same correction five times. The drift came from the copies, so I prefer to have one method that owns both paths. The handlers then state only what distinguishes them.

The buy handler is the natural place to grow that method from, because it is the plainest of the five and already has the right shape: the branch on the control, the null check on the order, and the enclosing try and catch. I turn its body into `PlaceSelectedScripOrder` and let `mnuItemBuy_Click` call it. Since the shared method handles failures itself, the other handlers need no catch of their own, and the against-margin sell gains the behaviour it lacks.

For the part that varies on the new control I considered two extra parameters, a product type and an against-margin flag. That would force a choice for the plain orders: either assign Cash a second time to an order that was created as Cash, or treat Cash as a special value meaning "leave it alone". An optional `Action<IOrder>` avoids both. The plain buy and sell pass nothing, so their order is not touched after `GetOrder` returns it, exactly as now. The MAX handlers and the against-margin handler each pass a one-line lambda. `Action` comes from `System`, so no unusual dependency is involved.

The callback runs only on the new-control path, and the comment on the shared method has to say so. The older control never had an against-margin flag or a product type in these handlers; it tells the order kinds apart by `TradeType` alone. It would be wrong to invent a counterpart for `OrderInfo` here, because that would change what the older control receives. Passing the trade type as a required argument keeps that mapping visible at each call.

On the older path I read `lvScrips.SelectedItem` once and keep it in `scrip`, so all the fields come from the same item. The assignment to `orderInfo` comes after the last property is set and directly before `PlaceOrder(orderInfo)`. I keep the field rather than passing only the local variable, because other parts of the control probably read it once an order is placed. The one visible difference is that a click that fails while the object is being filled no longer replaces the previous value. I should check that nothing relies on a failed click resetting it.

`GetOrder` keeps its signature and its behaviour. Other menu handlers call it with an `AdvOrderType` and a plan flag, for example for trailing stop-loss and simple advance orders, and those calls must go on compiling and returning what they return today. Only its comment about callers changing `ProductType` needs attention, since the MAX handlers now do that through the callback. The summary at the top of the file also describes each handler as choosing its own path, so it has to name the shared method instead.

The null check after `GetOrder` stays ahead of the callback. `GetOrder` returns null after logging its own failure, so running a lambda on that result would only produce a second and misleading exception. With the check first, an empty selection on the new control ends quietly after the one entry that `GetOrder` makes. If a callback or `PlaceOrder` itself throws, the shared method catches it, and for the against-margin sell that is new on this path too.

A test should pin the mapping for each of the five menu items under both values of `Constants.IsNewOrderControl`: the side, `ProductType` and `isAgainstMargin` on one path, and `TradeType` with `OrderType.Normal` on the other. It should also show that plain orders stay Cash. The failure cases deserve their own checks. With the older control and no selected scrip, every handler should return without throwing, log the error, place nothing, and leave a previously stored `orderInfo` as the same object. The against-margin handler is the most important of these, because it is the one that lets the exception out today.

@@ -3,9 +3,10 @@
  * context-menu clicks on the scrip list into buy or sell orders. The key handlers block keystrokes
  * in the study combo box unless they complete an exact item name. Selection handlers check the
  * chosen operand against the left study, rebuild the OR-group operand list, and then refresh the
- * condition grid `fi`. Each order handler reads the selected `MarketWatchItem` from `lvScrips` and
- * goes one of two ways, chosen by `Constants.IsNewOrderControl`: an `IOrder` built by `GetOrder`,
- * or a freshly assigned `orderInfo` field. Both go to `PlaceOrder`.
+ * condition grid `fi`. The plain, against-margin and MAX order handlers share
+ * `PlaceSelectedScripOrder`, which takes the selected `MarketWatchItem` from `lvScrips` and goes
+ * one of two ways, chosen by `Constants.IsNewOrderControl`: an `IOrder` built by `GetOrder`, or a
+ * completely filled `orderInfo` field. Both go to `PlaceOrder`.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
@@ -366,30 +367,47 @@
 
 		private void mnuItemBuy_Click(object sender, RoutedEventArgs e)
 		{
+			PlaceSelectedScripOrder(BuySellType.Buy, Constants.OrderTradeType.BuyFreshSingle);
+		}
+
+		/// <summary>
+		/// Builds an order for the selected scrip and places it through the active order control.
+		/// `adjust` changes the new `IOrder` before it is placed. The older control has no such
+		/// step and tells the order kinds apart by `tradeType` alone. Any failure is logged here,
+		/// so the menu handlers need no catch of their own.
+		/// </summary>
+		private void PlaceSelectedScripOrder(BuySellType bstype, Constants.OrderTradeType tradeType, Action<IOrder> adjust = null)
+		{
 			try
 			{
 				if (Constants.IsNewOrderControl)
 				{
 					// `GetOrder` returns null when it failed and logged the error, for example
 					// when nothing is selected in `lvScrips`.
-					IOrder order = GetOrder(BuySellType.Buy);
+					IOrder order = GetOrder(bstype);
 					if (order == null)
 					{
 						return;
 					}
+					if (adjust != null)
+					{
+						adjust(order);
+					}
 					PlaceOrder(order);
 				}
 				else
 				{
-					// The older path overwrites the shared `orderInfo` field on every click. A
-					// fresh-single buy trade type is built from the selected scrip.
-					orderInfo = new OrderInfo();
-					orderInfo.ItemData = ((MarketWatchItem)lvScrips.SelectedItem).ItemData;
-					orderInfo.InstrumentInfo = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.SelectedInstrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.DisplaySymbolName = orderInfo.InstrumentInfo.DisplaySymbol;
-					orderInfo.OrderType = Constants.OrderType.Normal;
-					orderInfo.TradeType = Constants.OrderTradeType.BuyFreshSingle;
+					// The shared `orderInfo` field is assigned only once the new object is
+					// complete, so a failure while filling it leaves the previous value in place.
+					MarketWatchItem scrip = (MarketWatchItem)lvScrips.SelectedItem;
+					OrderInfo info = new OrderInfo();
+					info.ItemData = scrip.ItemData;
+					info.InstrumentInfo = scrip.Instrument;
+					info.SelectedInstrument = scrip.Instrument;
+					info.DisplaySymbolName = info.InstrumentInfo.DisplaySymbol;
+					info.OrderType = Constants.OrderType.Normal;
+					info.TradeType = tradeType;
+					orderInfo = info;
 					PlaceOrder(orderInfo);
 				}
 			}
@@ -419,8 +437,8 @@
 					// A plan is created only for plan orders and is tied to the selected exchange.
 					plan = OrderManager.Reference.CreatePlan(exchange);
 				}
-				// Orders start as Cash product. Callers such as the MAX handlers change
-				// `ProductType` afterwards.
+				// Orders start as Cash product. The MAX handlers change `ProductType` afterwards,
+				// through the callback they pass to `PlaceSelectedScripOrder`.
 				result = OrderManager.CreateNewOrder(exchange, advOrderType, plan, ProductType.Cash);
 				result.Instrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
 				result.BuyOrSell = bstype;
@@ -470,60 +488,14 @@
 
 		private void mnuItemSell_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (Constants.IsNewOrderControl)
-				{
-					IOrder order = GetOrder(BuySellType.Sell);
-					if (order == null)
-					{
-						return;
-					}
-					PlaceOrder(order);
-				}
-				else
-				{
-					// This mirrors the buy path but uses the fresh-single sell trade type.
-					orderInfo = new OrderInfo();
-					orderInfo.ItemData = ((MarketWatchItem)lvScrips.SelectedItem).ItemData;
-					orderInfo.InstrumentInfo = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.SelectedInstrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.DisplaySymbolName = orderInfo.InstrumentInfo.DisplaySymbol;
-					orderInfo.OrderType = Constants.OrderType.Normal;
-					orderInfo.TradeType = Constants.OrderTradeType.SellFreshSingle;
-					PlaceOrder(orderInfo);
-				}
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.OnErrorLog(this, StringResources.Exception + ExceptionUtility.FormatException(ex));
-			}
+			PlaceSelectedScripOrder(BuySellType.Sell, Constants.OrderTradeType.SellFreshSingle);
 		}
 
 		private void mnuAgainstMargin_Click(object sender, RoutedEventArgs e)
 		{
-			if (Constants.IsNewOrderControl)
-			{
-				IOrder order = GetOrder(BuySellType.Sell);
-				if (order == null)
-				{
-					return;
-				}
-				// The order is built as a plain sell, and the against-margin flag is set before it
-				// is placed.
-				order.isAgainstMargin = true;
-				PlaceOrder(order);
-				return;
-			}
-			orderInfo = new OrderInfo();
-			orderInfo.ItemData = ((MarketWatchItem)lvScrips.SelectedItem).ItemData;
-			orderInfo.InstrumentInfo = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-			orderInfo.SelectedInstrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-			orderInfo.DisplaySymbolName = orderInfo.InstrumentInfo.DisplaySymbol;
-			orderInfo.OrderType = Constants.OrderType.Normal;
-			// The older path marks the order only with the plain Sell trade type.
-			orderInfo.TradeType = Constants.OrderTradeType.Sell;
-			PlaceOrder(orderInfo);
+			// The order is built as a plain sell, and the against-margin flag is set before it is
+			// placed. The older path marks the order only with the plain Sell trade type.
+			PlaceSelectedScripOrder(BuySellType.Sell, Constants.OrderTradeType.Sell, order => order.isAgainstMargin = true);
 		}
 
 		private void mnuAdvanceOrders_Click(object sender, RoutedEventArgs e)
@@ -559,71 +531,15 @@
 
 		private void mnuBuyMax_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (Constants.IsNewOrderControl)
-				{
-					IOrder order = GetOrder(BuySellType.Buy);
-					if (order == null)
-					{
-						return;
-					}
-					// MAX orders reuse the Cash order from `GetOrder` and switch its product to
-					// MAXCT.
-					order.ProductType = ProductType.MAXCT;
-					PlaceOrder(order);
-				}
-				else
-				{
-					orderInfo = new OrderInfo();
-					orderInfo.ItemData = ((MarketWatchItem)lvScrips.SelectedItem).ItemData;
-					orderInfo.InstrumentInfo = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.SelectedInstrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.DisplaySymbolName = orderInfo.InstrumentInfo.DisplaySymbol;
-					orderInfo.OrderType = Constants.OrderType.Normal;
-					// The older path marks MAX buys with the market buy trade type.
-					orderInfo.TradeType = Constants.OrderTradeType.BuyMkt;
-					PlaceOrder(orderInfo);
-				}
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.OnErrorLog(this, StringResources.Exception + ExceptionUtility.FormatException(ex));
-			}
+			// MAX orders reuse the Cash order from `GetOrder` and switch its product to MAXCT. The
+			// older path marks MAX buys with the market buy trade type.
+			PlaceSelectedScripOrder(BuySellType.Buy, Constants.OrderTradeType.BuyMkt, order => order.ProductType = ProductType.MAXCT);
 		}
 
 		private void mnuSellMax_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (Constants.IsNewOrderControl)
-				{
-					IOrder order = GetOrder(BuySellType.Sell);
-					if (order == null)
-					{
-						return;
-					}
-					// Same as the MAX buy handler but for a sell order.
-					order.ProductType = ProductType.MAXCT;
-					PlaceOrder(order);
-				}
-				else
-				{
-					orderInfo = new OrderInfo();
-					orderInfo.ItemData = ((MarketWatchItem)lvScrips.SelectedItem).ItemData;
-					orderInfo.InstrumentInfo = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.SelectedInstrument = ((MarketWatchItem)lvScrips.SelectedItem).Instrument;
-					orderInfo.DisplaySymbolName = orderInfo.InstrumentInfo.DisplaySymbol;
-					orderInfo.OrderType = Constants.OrderType.Normal;
-					// The older path marks MAX sells with the market sell trade type.
-					orderInfo.TradeType = Constants.OrderTradeType.SellMkt;
-					PlaceOrder(orderInfo);
-				}
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.OnErrorLog(this, StringResources.Exception + ExceptionUtility.FormatException(ex));
-			}
+			// Same as the MAX buy handler but for a sell order.
+			PlaceSelectedScripOrder(BuySellType.Sell, Constants.OrderTradeType.SellMkt, order => order.ProductType = ProductType.MAXCT);
 		}
 	}
 }
